The detail list of a day's measurings always shows its rows in the order they were loaded. To find the highest glucose reading or the worst blood pressure, a doctor has to read every row. Clicking a column header in that list should sort it by date or by value, ascending first and reversed by another click on the same header. The header should show the direction, and the list should return to its top. Values must be ordered as numbers, with equal values in chronological order. The order on opening and the summary list stay as they are.

In detail mode the form turns each measuring of the kind selected by u into a ListViewItem that holds two strings, the date and time and the value, and adds it to listView1 straight away. The rows therefore stand in the order of sm.measurings and stay there for as long as the form is open. The only mouse handler that InitializeComponent attaches to listView1 is the one for MouseDoubleClick, so this form does nothing of its own when a column header is clicked.

That is awkward for the question a doctor most often brings to this list, namely which reading was the extreme one and when it was taken. For glucose the doctor compares numbers by eye. For blood pressure the doctor compares composite texts such as "120/80 70", which is harder still. Sorting on a header click is the usual answer in a details view, and it needs no extra controls on the form.

The obvious shortcut is to sort by the text of the subitems, but that gives wrong answers here. As text, "10.2" comes before "9.8" and "120/80 70" comes before "99/60 64", because the comparison goes character by character. Dates produced by a plain ToString() follow the current culture, so in a day-first format their text order is not chronological either. Parsing the strings back would work, but it would tie the sort to the display format. The typed values are already at hand when the row is built, so I want to keep them with the row.

I therefore put an object array in the Tag of each detail row. Element 0 is the measuring time, and the elements after it are the parts of the value in the order they are displayed. A glucose row has two elements. A tonometer row has four: time, systolic, diastolic and heart rate. Using object together with Comparer.Default means I don't have to repeat the exact numeric types of the entity properties, since Comparer.Default uses the IComparable implementation of the values themselves. The displayed strings are still built exactly as before.

The comparer follows from that layout. For column 0 it compares only element 0. For column 1 it starts at element 1 and runs to the end of the array, so blood pressure is ordered by systolic, then diastolic, then heart rate, which is how the text reads from left to right. If every compared part is equal, it falls back to the time in ascending order, whatever the chosen direction. Repeated readings then always appear chronologically, and the result doesn't depend on whether the control's sort is stable.

Take three glucose readings in loading order: 9.8 at 08:00, 10.2 at 12:00 and 5.4 at 18:00. Today they stay in that order whatever header is clicked. With the new handler, the first click on "Значение" gives 5.4, 9.8, 10.2, and the second click gives 10.2, 9.8, 5.4. A click on "Дата и время" after that starts ascending again, because the column differs from sortColumn, and puts the rows back to 08:00, 12:00, 18:00.

For blood pressure, take "120/80 70", "99/60 64" and "120/75 68". Ascending by value, the new order is "99/60 64", "120/75 68", "120/80 70". The first place is decided by systolic 99 against 120, and the other two rows by diastolic 75 against 80. A text sort would have put "99/60 64" last, which is exactly the error that the typed keys avoid.

Summary mode must not take part. Its rows are prebuilt by the caller and carry a SortedMeasure in Tag rather than an array of keys, so the comparer's cast would fail on them. The new handler returns at once unless c is 1. In the other direction, the arrays in the detail rows can't disturb drill-down, because the double-click handler begins with a check that c is 0. Two conclusion forms open this class, one passing 1 for u and the other passing 0, and neither has to change, since both constructors keep their signatures.

The direction has to be visible, otherwise a second click is guesswork. I append a triangle to the caption of the sorted column, and on every click I first trim any earlier mark from all captions, so marks neither accumulate nor remain on the wrong column. The marks are written as Unicode escapes, so they don't depend on the encoding in which the source is saved. ListView has a Sorting property as well, but on its own it orders items by their text, so it doesn't help with numeric order.

Each click assigns a new comparer object to ListViewItemSorter. The setter sorts when it receives a different object, so no separate Sort call is needed, and a fresh immutable comparer is simpler than changing one in place. No sorter exists until the first click, which keeps the opening order as it is today. After sorting, the list scrolls to its first row, because someone who sorts descending wants to see the maximum at once. That call is guarded by Items.Count, since EnsureVisible(0) throws on an empty list.

One point still has to be checked. SmartListView is a library control and may have its own reaction to header clicks. If it does, the two could compete, and the built-in behaviour would have to be switched off for this list. The caption widths also deserve a look on screen, because the mark takes a little room beside "Значение".

Tests should pin down the comparer's results rather than the drawing. The useful cases are 9.8 against 10.2, equal systolic with different diastolic, and two equal values at different times in both directions. A click on a summary header should leave both the rows and the captions untouched. On a detail form, two clicks on one header followed by one on the other should leave exactly one mark, an ascending one, on the column clicked last. A click on an empty detail list should not throw.

@@ -3,9 +3,11 @@
  * filled with prebuilt rows, and a detail mode that lists each measuring of one SortedMeasure. The
  * field c records the mode (0 summary, 1 detail), and u is passed on unchanged so every level
  * shows the same kind of measuring. Double-clicking a summary row sorts its SortedMeasure and
- * opens a new detail instance of this form.
+ * opens a new detail instance of this form. In detail mode a click on a column header sorts the
+ * rows by that column, and another click on the same header reverses the order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +24,12 @@
     {
         private int c;
         private int u;
+        // Marks appended to the caption of the sorted column.
+        private const char AscendingMark = '\u25B2';
+        private const char DescendingMark = '\u25BC';
+        // Column the detail rows are sorted by; -1 until a header is clicked.
+        private int sortColumn = -1;
+        private bool sortDescending;
         private System.ComponentModel.IContainer components;
         private SmartListView listView1;
 
@@ -69,7 +77,11 @@
                     listView1.Items.Add(new ListViewItem(new string[] {
                         glucose.MeasuringDateTime.Value.ToString(),
                         glucose.GlucoseMeasureValue.Value.ToString()
-                    }));
+                    })
+                    {
+                        // Sort keys, see MeasuringRowComparer.
+                        Tag = new object[] { glucose.MeasuringDateTime.Value, glucose.GlucoseMeasureValue.Value }
+                    });
                     continue;
                 }
 
@@ -81,8 +93,69 @@
                     listView1.Items.Add(new ListViewItem(new string[] {
                         tnsmtr.MeasuringDateTime.Value.ToString(),
                         String.Format("{0}/{1} {2}", tnsmtr.SysMeasureValue.Value, tnsmtr.DiasMeasureValue.Value, tnsmtr.HeartRateMeasureValue.Value)
-                    }));
+                    })
+                    {
+                        // Sort keys, see MeasuringRowComparer.
+                        Tag = new object[] { tnsmtr.MeasuringDateTime.Value, tnsmtr.SysMeasureValue.Value, tnsmtr.DiasMeasureValue.Value, tnsmtr.HeartRateMeasureValue.Value }
+                    });
                 }
+            }
+        }
+
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Summary rows carry a SortedMeasure in their Tag, not sort keys, so they keep their order.
+            if (c != 1)
+                return;
+
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+
+            foreach (ColumnHeader header in listView1.Columns)
+            {
+                string caption = header.Text.TrimEnd(' ', AscendingMark, DescendingMark);
+                if (header.Index == sortColumn)
+                    caption += " " + (sortDescending ? DescendingMark : AscendingMark);
+                header.Text = caption;
+            }
+
+            // Assigning a new sorter sorts the rows at once.
+            listView1.ListViewItemSorter = new MeasuringRowComparer(sortColumn, sortDescending);
+            if (listView1.Items.Count > 0)
+                listView1.EnsureVisible(0);
+        }
+
+        /// <summary>
+        /// Compares detail rows by the keys in their Tag: the measuring time first, then the parts
+        /// of the value in display order. All rows of one list have the same number of keys.
+        /// </summary>
+        private class MeasuringRowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public MeasuringRowComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                object[] a = (object[])((ListViewItem)x).Tag;
+                object[] b = (object[])((ListViewItem)y).Tag;
+
+                // Column 0 has one key; the value column uses all the remaining ones.
+                int last = column == 0 ? 0 : a.Length - 1;
+                for (int i = column; i <= last; i++)
+                {
+                    int result = Comparer.Default.Compare(a[i], b[i]);
+                    if (result != 0)
+                        return descending ? -result : result;
+                }
+
+                // Equal values stay in chronological order in both directions.
+                return Comparer.Default.Compare(a[0], b[0]);
             }
         }
 
@@ -138,6 +211,7 @@
             listView1.TabIndex = 0;
             listView1.UseCompatibleStateImageBehavior = false;
             listView1.View = System.Windows.Forms.View.Details;
+            listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(listView1_ColumnClick);
             listView1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(listView1_MouseDoubleClick);
             // 
             // DayMeasuringsUngrouping
